The SMS length figures treat every message as plain text: each character counts as one and the segment steps are always 160, 306, 459 and 612. A curly quote, macron or emoji forces a message into Unicode, where a segment holds far less, and characters such as the euro sign or square brackets take two places. Users therefore see too few segments and too generous a limit. The effective character count, segment count and limit for a given message should reflect how it has to be encoded. Plain messages, limits requested by segment number alone and the four-segment ceiling must stay as they are.

GetSMSEffectiveCharCount promises an effective count but returns smsMessage.Length and nothing else. GetTotalSMSMessagesUsed compares that length with 160, 306 and 459 and treats everything longer as 4 segments. GetSMSCharLimit(string) then turns the segment number into a total through the integer overload, which knows only 160, 306, 459 and 612. All three figures rest on the assumption that every character costs one place in the 7-bit alphabet.

That assumption fails in two ways. The GSM 7-bit alphabet has an extension table holding the euro sign, square brackets, braces, backslash, caret, tilde, pipe and form feed, and each of these is sent as an escape plus a character, so it takes two places. Any character in neither table makes the whole message go out as 16-bit text, where a single message holds 70 units and each part of a split one holds 67.

The second case is the expensive one, because it takes only one character. Text pasted from a word processor tends to carry a curly apostrophe, and a word written with a macron has the same effect. Take a message of 100 characters with one U+2019 in it. Today the count is 100, the segment number is 1 and the limit is 160. With the encoding considered, the count is still 100, but 100 is above 70 and within 134, so it needs 2 segments and the limit is 134.

The first case shows at the boundary. A message of 160 characters, one of them a euro sign and the rest plain letters, gives 160, 1 segment and a limit of 160 at present. It really occupies 161 places, so the new figures are 161, 2 segments and 306. A plain message of 200 letters gives 200, 2 and 306 both before and after, which is the behaviour I want to protect.

I put the thresholds into two arrays, one per encoding, each listing the totals for 1 to 4 segments. The numbers 160, 306 and 459 currently stand both in the switch and in the if chain, and adding a second encoding in that style would mean four copies that have to agree. With arrays, the segment count is the position of the first limit that is large enough, and the limit for a message is read back from the same array, so the two cannot drift apart.

I considered only giving extension characters a weight of two in GetSMSEffectiveCharCount and leaving the rest alone. That would be a small change, but it cannot express the Unicode case properly: the ratio between 160 and 70 is not a whole number, and a count inflated to fit the old steps would look wrong to anyone comparing it with what they typed. Keeping the count honest and switching the limits is clearer.

The count in the Unicode case stays smsMessage.Length. A .NET string is made of UTF-16 units, and those are what the 70 and 67 figures measure, so an emoji built from a surrogate pair already counts as two. In the 7-bit case the count starts from the length and gains one for each extension character. The two weightings never mix, because once a message is Unicode an extension character costs only one unit again.

The integer overload of GetSMSCharLimit has no message to look at, so it keeps answering for the standard alphabet: 1 gives 160, 2 gives 306, 3 gives 459, and 4 or anything else, including 0 and negative numbers, gives 612. The parameterless overload likewise stays at 160. Their comments need to say that they speak for the standard alphabet, since a single segment is no longer 160 characters for every message. A screen that pairs the integer overload with a Unicode message would still show the larger limit, so any such use has to be checked and probably moved to the string overload.

The ceiling of 4 segments stays for both encodings. For Unicode that means a limit of 268. A message of 300 characters containing one curly quote reports 2 segments and a limit of 306 today, and would report 4 segments and 268. It then lies above its limit, and a caller that compares the count with the limit would find it too long. That is a visible difference, but it follows directly from the smaller segments.

A null message throws NullReferenceException today because of the Length access, and I want that to stay. Iterating a null string with foreach throws the same exception, whereas a LINQ call such as Any would throw ArgumentNullException, so the alphabet check is a plain loop. An empty string contains nothing outside the alphabet, has a count of 0 and needs 1 segment, exactly as the present comparison with 160 gives.

The alphabet itself needs care. I write the accented and Greek characters as Unicode escapes so that the source does not depend on the encoding the file is saved in. Line feed and carriage return belong to the basic table, so multi-line messages do not turn into Unicode, and a Windows line break still counts as two. A tab and a backtick are in neither table, so strictly they do force Unicode. Lookups use IndexOf with a char, which compares ordinally and is not affected by culture.

One approximation remains. When a long message is split, a two-place character may not straddle two parts, so a part can end one place short. A message that sits exactly at a limit such as 306 could then spill into another segment. Modelling this would make the segment number depend on character positions and break the simple comparison between count and limit that the methods offer, so I leave it out and say so in the comment on the segment count.

These figures are an estimate made before sending, and how the service finally encodes a message is its own affair. It probably follows the usual rule of 7-bit when possible and Unicode otherwise, but it might replace curly quotes with straight ones first, and that should be confirmed. The facade returns GetSMSPrice to its callers, and probably something multiplies that by the segment number to show a cost; if so, the shown cost rises for messages that need more segments, while the price per message is untouched.

Tests should pin the boundaries on both sides: plain text of 160 and 161, 306 and 307, 459 and 460, with the same results as today, then Unicode text of 70 and 71, 134 and 135, 201 and 202. They should cover 159 letters plus a euro sign, a message with both a euro sign and a curly quote where the euro sign counts once, an emoji counting as two, and the empty string. The integer overload deserves its own check for 0, 1, 4 and 5, since its switch gives way to a table lookup, and a null message should still raise NullReferenceException.

@@ -4,8 +4,9 @@
  * SMS and email. Vehicle attributes are mapped either by enum switches or by substring matching on
  * lookup captions, with unmatched values falling back to a default member. GetAdvertisingSettings
  * combines per-dealership advert settings with the account settings and the converted blob
- * resources, using the private conversion helpers for each nested part. The SMS helpers share one
- * set of segment thresholds, and the Photo360 client is built lazily and cached in
+ * resources, using the private conversion helpers for each nested part. The SMS helpers pick one of
+ * two sets of segment thresholds, depending on whether the message fits the GSM 7-bit alphabet or
+ * has to be sent as Unicode, and the Photo360 client is built lazily and cached in
  * _photo360Client.
  */
 #region Using Directives
@@ -40,6 +41,37 @@
 
     public partial class BRDealerzone : BRBase
     {
+        #region SMS Constants
+
+        /// <summary>
+        /// Total limits for 1 to 4 segments in the GSM 7-bit alphabet: 160 for a single message,
+        /// 153 per segment once it is split.
+        /// </summary>
+        private static readonly int[] SmsStandardCharLimits = { 160, 306, 459, 612 };
+
+        /// <summary>
+        /// Total limits for 1 to 4 segments in Unicode: 70 for a single message, 67 per segment
+        /// once it is split.
+        /// </summary>
+        private static readonly int[] SmsUnicodeCharLimits = { 70, 134, 201, 268 };
+
+        /// <summary>
+        /// The basic GSM 7-bit table; each of these characters takes one place.
+        /// </summary>
+        private const string SmsBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The GSM 7-bit extension table; each of these is sent with an escape and takes two places.
+        /// </summary>
+        private const string SmsExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+        #endregion SMS Constants
+
         #region Private Methods
 
         /// <summary>
@@ -337,6 +369,31 @@
             string fullGuidString = guidString.Substring(0, guidString.Length - intCodeAsString.Length) + intCodeAsString;
             return new Guid(fullGuidString);
         }
+
+        /// <summary>
+        /// True when at least one character is in neither GSM 7-bit table; a single such character
+        /// makes the whole message Unicode.
+        /// </summary>
+        private bool RequiresSmsUnicode(string smsMessage)
+        {
+            foreach (char character in smsMessage)
+            {
+                if (SmsBasicCharacters.IndexOf(character) < 0 && SmsExtendedCharacters.IndexOf(character) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the segment limits that apply to the encoding the message needs.
+        /// </summary>
+        private int[] SelectSmsCharLimits(string smsMessage)
+        {
+            return RequiresSmsUnicode(smsMessage) ? SmsUnicodeCharLimits : SmsStandardCharLimits;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -659,84 +716,72 @@
         }
 
         /// <summary>
-        /// Character limit of a single SMS segment, the same value as GetSMSCharLimit(1).
+        /// Character limit of a single SMS segment in the standard alphabet, the same value as
+        /// GetSMSCharLimit(1).
         /// </summary>
         public int GetSMSCharLimit()
         {
-            return 160;
+            return SmsStandardCharLimits[0];
         }
         
         /// <summary>
-        /// Returns the total limit for the number of segments the message already needs; a
-        /// 200-character message needs 2 segments, so the result is 306.
+        /// Returns the total limit for the number of segments the message already needs, in the
+        /// encoding it needs; 200 plain letters need 2 segments, so the result is 306, while 100
+        /// characters with a curly quote among them give 134.
         /// </summary>
         public int GetSMSCharLimit(string smsMessage)
         {
-            int result = GetSMSEffectiveCharCount(smsMessage);
             int maxSmsTotal = GetTotalSMSMessagesUsed(smsMessage);
-            result = GetSMSCharLimit(maxSmsTotal);
-            return result;
+            return SelectSmsCharLimits(smsMessage)[maxSmsTotal - 1];
         }
        
         /// <summary>
-        /// Totals grow by 153 per extra segment after the first 160; 4, and any other value
-        /// including 0 or a negative number, gives 612.
+        /// Limits for the standard alphabet only, as there is no message to inspect; 4, and any
+        /// other value including 0 or a negative number, gives 612.
         /// </summary>
         public int GetSMSCharLimit(int maxSmsTotal)
         {
-            int result;
-            switch (maxSmsTotal)
-            {
-                case 1:
-                    result = 160;
-                    break;
-                case 2:
-                    result = 306;
-                    break;
-                case 3:
-                    result = 459;
-                    break;
-                case 4:
-                default:
-                    result = 612;
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The raw string length is used with no per-character weighting, and a null message throws
-        /// NullReferenceException.
+            if (maxSmsTotal < 1 || maxSmsTotal > SmsStandardCharLimits.Length)
+            {
+                maxSmsTotal = SmsStandardCharLimits.Length;
+            }
+            return SmsStandardCharLimits[maxSmsTotal - 1];
+        }
+
+        /// <summary>
+        /// In the standard alphabet, characters of the extension table count twice; a Unicode
+        /// message is counted in UTF-16 units, so an emoji usually counts as two or more. A null
+        /// message throws NullReferenceException.
         /// </summary>
         public int GetSMSEffectiveCharCount(string smsMessage)
         {
-            return smsMessage.Length;
-        }
-
-        /// <summary>
-        /// Uses the same thresholds as GetSMSCharLimit(int); any length over 459 counts as 4
-        /// segments, so 461 and 1000 both return 4.
+            int result = smsMessage.Length;
+            if (!RequiresSmsUnicode(smsMessage))
+            {
+                foreach (char character in smsMessage)
+                {
+                    if (SmsExtendedCharacters.IndexOf(character) >= 0)
+                    {
+                        result++;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first segment count whose limit holds the message, and never more than 4.
+        /// Places lost when a two-place character would straddle two segments are not modelled.
         /// </summary>
         public int GetTotalSMSMessagesUsed(string smsMessage)
         {
-            int result = 0;
-
+            int[] charLimits = SelectSmsCharLimits(smsMessage);
             int effectiveCharacters = GetSMSEffectiveCharCount(smsMessage);
-            if (effectiveCharacters <= 160)
-            {
-                result = 1;
-            }
-            else if (effectiveCharacters <= 306)
-            {
-                result = 2;
-            }
-            else if (effectiveCharacters <= 459)
-            {
-                result = 3;
-            }
-            else
-            {
-                result = 4;
+
+            int result = 1;
+            while (result < charLimits.Length && effectiveCharacters > charLimits[result - 1])
+            {
+                result++;
             }
             return result;
         }
